Sharing a screenshot hides every active object tagged TAP so the buttons stay out of the picture, but nothing ever brings them back. After a score, collection or character share, the screen is left without its buttons until it is reloaded. Callers need a way to share so that exactly the objects hidden for the capture become active again once the image has been written, before the share sheet opens. Existing calls, including any buttons already wired to the current share method, must keep working unchanged. Objects that disappear meanwhile must not cause errors.

Today `Twitter(int val)` does two jobs in one place. Unless the code is OMIKUJI, it looks up every object tagged "TAP" with `GameObject.FindGameObjectsWithTag` and calls `SetActive(false)` on each one. It then starts the `TwitterSS` coroutine. The comment above that block says it plainly: nothing reactivates them. `TwitterSS` waits one frame so the hidden objects are no longer drawn. For codes 0, CHARA, ENEMY and any character number, it then calls `Application.CaptureScreenshot("ss.png")`, waits half a second and passes the path under `persistentDataPath` to `SocialConnector.Share`. Once the share is under way, the objects hidden earlier remain inactive.

The screens that share are the result screen, which calls `Twitter(0)`, and the collection screen, which calls `Twitter(CommonManager.CHARA)`. On both, TAP is probably the tag on the buttons the player just pressed. After sharing, the player comes back to a screen whose controls are gone. The only ways out are Escape, which `Update` turns into a fade to the title, or a scene change. The missing piece is the other half of the hide: something that remembers which objects were hidden and shows them again once the capture is safely written.

I keep the current behaviour as the default and add the restore as an opt-in. Some screen may deliberately leave its buttons hidden after sharing, perhaps because it moves on anyway. A silent change to `Twitter` would alter every caller at once. `Twitter(int)` stays exactly as it behaves now. A new public method, `TwitterRestore(int val)`, takes the same codes and brings the hidden objects back.

I considered the obvious alternative, an optional `bool` parameter on `Twitter`. C# callers such as `Twitter(0)` would still compile, but the method's signature would become two-argument. Buttons wired to `Twitter` in the inspector with an int argument would probably stop resolving, because persistent listeners bind to methods that take a single argument. A separate one-int method avoids that risk, and it can itself be wired to a button.

To keep a single path, the hiding moves into a private `HideTap(int val, bool restore)`. It returns null for OMIKUJI, matching today's `val != OMIKUJI` condition, and hides nothing in that case. Otherwise it deactivates every object found with the tag, exactly as now. When `restore` is true it returns those objects as a list; when it is false it returns null. Both public methods call it and pass the result to `TwitterSS`. Because `HideTap` runs as an argument expression before `StartCoroutine`, the objects are still hidden synchronously in the same call, so the one-frame wait inside `TwitterSS` keeps its purpose. I update that comment to name `HideTap` instead of `Twitter`.

The list travels with the coroutine, not in a field. If two shares overlap, a field would let the second call overwrite or restore the first call's objects. With a per-call list, a second call during the wait probably finds nothing active to hide, since the first already deactivated everything. Its list is empty, and the first call's list still restores the objects.

`FindGameObjectsWithTag` returns only active objects. So the list holds precisely what this call switched off, and restoring it never turns on an object that was already inactive before the share. That matters because screens often keep tagged objects disabled on purpose.

For the timing, the four capture cases already share the same two steps: call `CaptureScreenshot`, then wait 0.5 s. I move those two steps into a private coroutine, `CaptureScreen(List<GameObject> hidden)`, which each case runs with `yield return StartCoroutine(...)`. The existing comment about why the half-second wait exists moves with them.

After the wait, `CaptureScreen` reactivates every entry in `hidden` when the list is not null. By then the file has been written, so showing the objects cannot leak them into the image. It happens before `SocialConnector.Share`, so the screen looks normal behind the share sheet. With the restore in one helper, every capturing code gets it without repeating the loop four times, and the texture path and share call in each case stay untouched.

One edge case is destruction during the wait. This manager survives scene loads, so its coroutines keep running. The Escape handling in `Update` can start a fade to the title in the middle of the half-second wait, and a scene change destroys the hidden objects. Unity destroyed objects compare equal to null, so the restore loop skips entries that are `null`. It does not call `SetActive` on a dead object. That check is specific to this loop, not a general guard. The other edge is OMIKUJI: it hides nothing and takes no capture, so `hidden` is null and the case is unchanged.

Take `Twitter(0)` with a score of 120, rank 5 and two active TAP buttons. Now both buttons go inactive. The text gains "120点ゲット！現在5位！", the screenshot is taken and shared, and the buttons stay inactive afterwards. With the new code, `Twitter(0)` gives exactly the same result, because `HideTap(0, false)` hides both and returns null, and `CaptureScreen` restores nothing.

`TwitterRestore(CHARA)` on the collection screen, with three active TAP objects and one tagged object already disabled, behaves differently. It deactivates the three and records them. It builds the text with the database character count. After the capture and the 0.5 s wait, it activates those three again and then shares. The object that was already disabled stays disabled. `TwitterRestore(OMIKUJI)` behaves exactly like `Twitter(OMIKUJI)`.

Beyond the new method, the only other thing a caller could notice is that `TwitterSS` now takes the list as a second parameter. It is private, so no other file depends on it. The constants, the share texts, the hashtag choice and the file name all stay as they are. The header comment and the comment above the hiding block both describe whether hidden objects come back, so I update both to match. That includes the no-longer-true "nothing here reactivates them", which now applies only without restore.

A test should pin down four things. After `TwitterRestore` with a capturing code has run to completion, the same objects are active again. After `Twitter` they remain inactive. A tagged object that was inactive beforehand stays inactive after `TwitterRestore`. Destroying one hidden object during the wait does not throw, and the others are still restored. OMIKUJI through either method should leave every tagged object as it was.

@@ -5,7 +5,8 @@
  * an experience table built in Awake that getLevel and getLevelToExp convert through. Most other
  * methods wrap iTween calls in a local-space parameter hash, so callers can move, scale, rotate,
  * shake or loop a GameObject in one line. Sharing goes through TwitterSS, which builds text for
- * each code, captures the screen when needed and passes both to SocialConnector.Share. Update
+ * each code, captures the screen when needed and passes both to SocialConnector.Share; the
+ * TwitterRestore variant shows the TAP objects hidden for the capture again afterwards. Update
  * counts down the button lock shared with IsButton and NotButton, sends Escape back to the title
  * scene, and spawns a pooled tap effect for each new touch.
  */
@@ -113,15 +114,40 @@
     }
     public void Twitter(int val)
     {
+        // Objects hidden for the screenshot stay hidden after the share.
+        StartCoroutine(TwitterSS(val, HideTap(val, false)));
+    }
+    /// <summary>
+    /// ツイッター呟く（スクショ後に隠したボタンを戻す）
+    /// </summary>
+    /// <param name="val">Value.</param>
+    public void TwitterRestore(int val)
+    {
+        StartCoroutine(TwitterSS(val, HideTap(val, true)));
+    }
+    /// <summary>
+    /// TAPタグのオブジェクトを隠す
+    /// </summary>
+    /// <returns>The objects to show again after the capture, or null.</returns>
+    /// <param name="val">Value.</param>
+    /// <param name="restore">If set to <c>true</c> the hidden objects are returned.</param>
+    private List<GameObject> HideTap(int val, bool restore)
+    {
 		// For every share except OMIKUJI, objects tagged TAP are deactivated first so they are
-		// absent from the screenshot; nothing here reactivates them.
-		if (val != OMIKUJI) {
-			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag ("TAP");
-			for (int i = 0; i < gameObjects.Length; i++) {
-				gameObjects [i].SetActive (false);
-			}
+		// absent from the screenshot. Only with restore are they returned for CaptureScreen to
+		// show again; otherwise nothing reactivates them. OMIKUJI hides nothing.
+		if (val == OMIKUJI) {
+			return null;
 		}
-        StartCoroutine(TwitterSS(val));
+		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag ("TAP");
+		for (int i = 0; i < gameObjects.Length; i++) {
+			gameObjects [i].SetActive (false);
+		}
+		if (!restore) {
+			return null;
+		}
+		// Only active objects are found, so restoring never turns on one that was already off.
+		return new List<GameObject>(gameObjects);
     }
     public void Follow()
     {
@@ -141,9 +167,10 @@
     /// </summary>
     /// <returns>The ss.</returns>
     /// <param name="val">Value.</param>
-    private IEnumerator TwitterSS(int val)
-    {
-        // Waits one frame so objects hidden by Twitter are no longer drawn when the capture is
+    /// <param name="hidden">TAP objects to show again once the capture is written, or null.</param>
+    private IEnumerator TwitterSS(int val, List<GameObject> hidden)
+    {
+        // Waits one frame so objects hidden by HideTap are no longer drawn when the capture is
         // taken.
         yield return null;
         string text = string.Empty;
@@ -164,10 +191,9 @@
                 {
                     text += "現在" + rank.ToString() + "位！";
                 }
-                // CaptureScreenshot writes at the end of the frame, so the half-second wait lets
-                // ss.png exist under persistentDataPath before its path is shared.
-                Application.CaptureScreenshot("ss.png");
-                yield return new WaitForSeconds(0.5f);
+                // CaptureScreen returns once ss.png exists under persistentDataPath, after showing
+                // any objects in hidden again.
+                yield return StartCoroutine(CaptureScreen(hidden));
                 texture_url = Application.persistentDataPath + "/ss.png";
                 SocialConnector.Share(text, url, texture_url);
                 break;
@@ -178,26 +204,47 @@
             case CHARA://キャラが集まりました
                 // Counts the characters recorded in the database, not the in-memory chara_list.
                 text += "\n"+"「"+DataBaseManager.Instance.getCharaCount().ToString() + "」キャラ集まったよ！";
-			Application.CaptureScreenshot("ss.png");
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine(CaptureScreen(hidden));
 			texture_url = Application.persistentDataPath + "/ss.png";
                 SocialConnector.Share(text, url, texture_url);
                 break;
             case ENEMY://お化けが現れた！
 			text +="\n連打乱打の爽快脳トレナンバータッチ！\nチルノ「アタイみたいな天才はかかってらっしゃい！」";
-			Application.CaptureScreenshot("ss.png");
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine(CaptureScreen(hidden));
 			texture_url = Application.persistentDataPath + "/ss.png";
                 SocialConnector.Share(text,url,texture_url);
                 break;
 		 default://キャラゲットだよ！
                 // val must be 1 to 100 here, since GetName reads name_list[val - 1].
                 text += "\n"+"「"+CommonManager.Instance.GetName(val) + "」ゲット！";
-			Application.CaptureScreenshot("ss.png");
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(CaptureScreen(hidden));
 			texture_url = Application.persistentDataPath + "/ss.png";
                 SocialConnector.Share(text, url, texture_url);
                 break;
+        }
+    }
+    /// <summary>
+    /// スクショを撮る（隠したオブジェクトを戻す）
+    /// </summary>
+    /// <returns>The capture.</returns>
+    /// <param name="hidden">Objects to show again after the capture, or null.</param>
+    private IEnumerator CaptureScreen(List<GameObject> hidden)
+    {
+        // CaptureScreenshot writes at the end of the frame, so the half-second wait lets
+        // ss.png exist under persistentDataPath before its path is shared.
+        Application.CaptureScreenshot("ss.png");
+        yield return new WaitForSeconds(0.5f);
+        // The image is written by now, so the hidden objects can come back before the share
+        // opens. Objects destroyed meanwhile, for example by a scene load, are skipped.
+        if (hidden != null)
+        {
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                if (hidden[i] != null)
+                {
+                    hidden[i].SetActive(true);
+                }
+            }
         }
     }
     public void Review()
